In ResolvePolicies, giving a faction the same relation change with all five social groups is spelled out group by group each time: virtue campaign, telegraph, begs abolition, and both police policies. The two police policies also repeat the whole province-wide spread, differing only in the owner's gain and in whose promoter is spared. Retuning a value or touching the group list means finding every copy, and one missed line quietly skews a district. Please have each of these rules stated once. Gameplay must stay identical: same amounts, same factions affected, same relation refreshes in the same places.

Five policies in ResolvePolicies end with the same gesture: one faction gains or loses a fixed amount with workers, peasants, gentry, merchants and students. The present code writes that as five indexed statements each time. The virtue campaign does it with 20 for the owner, the telegraph with 5 for the owner, and AbolishBeg with 3 for the promoter's faction. Each of the two police policies does it twice, once for the owner and once for the factions that lose standing.

That makes seven groups of five statements, all expressing one idea. Nothing ties the five lines of a group together, so a slip such as a 20 left as 10 on one line, or a group forgotten, compiles and runs without complaint. The order is not even consistent: AbolishBeg starts with merchants and ends with workers, while the others start with workers and end with students. A reader has to check all five names each time to be sure that no group is missing.

The police blocks repeat more than that. Both walk province.ListeDistricts, raise the owner in every district, refresh, then walk ListManager.manager.GetListFactions() and take 10 from every faction other than the promoter's, refreshing again. Only two things differ between them: the owner's gain, 20 for the reform and 10 for the increased forces, and the promoter whose faction is spared. It is one rule with two parameters, written out in full twice.

I want two small private methods. ChangeAllGroupsRelations takes a faction and an amount and applies the amount to the five relation tables of the district it is called on. SpreadPolicePolicyOverProvince takes the promoter's faction and the owner's gain, and holds the double loop. The second is built on the first, so the list of social groups for an across-the-board change exists in one place only.

The tempting next step is to put SetAllRelationsWithFaction inside the five-group method, since the virtue campaign, the telegraph and the police policies all call it afterwards. I decide against that because of AbolishBeg: it changes the five values and goes straight on to AddRapport, with no refresh in between. Folding the refresh in would make that policy do something it does not do today. Whether the missing refresh is deliberate is a separate question, and a refactor is the wrong moment to answer it. The method's comment therefore says that refreshing is left to the caller.

Leaving the refresh outside also preserves a smaller ordering detail. The virtue campaign calls ChangeVitalite(5) between the relation changes and the refresh. I have not established whether ChangeVitalite looks at relations, and by keeping the sequence as it stands I do not need to know.

Ownership is the point to be careful about in the province-wide method. In the present loops, owner is unqualified, so it means the owner of the district whose policy completes, not the owner of the district being visited. The new method runs on that same completing district and passes its own owner down through district.ChangeAllGroupsRelations(owner, ownerGain). Writing district.owner there would look natural and would be wrong wherever a province is split between owners.

Take the police reform with an owner that is a listed faction, is not the promoter's faction, and stands at 40 with the workers of some district. Today the owner's statement brings 40 to 60, and the faction loop then takes 10, leaving 50. With SpreadPolicePolicyOverProvince(promoteur_reformePolice.faction, 20) the same district goes to 60 through the first call and to 50 through the second. If the owner is the promoter's faction, the comparison skips it and it ends at 60 both ways.

The increased police forces make a good second example because the net effect can vanish. The same owner at 40 goes to 50 and back to 40 under the present lines, and does exactly that again with an ownerGain of 10. Another listed faction at 40 that is neither owner nor promoter drops to 30 in both versions. I keep the 10-point loss as a literal inside the method rather than a third parameter, since both policies use the same figure and a parameter would suggest a difference that does not exist.

I pass the promoter's faction and not the promoter, because the faction is the only part the loop compares against. This moves the read of promoteur_IncreasePoliceForces.faction ahead of the loop. With a promoter set, that changes nothing. With a null promoter, the present code raises the owner in the first district and then fails at the comparison, whereas the new code fails before touching any relation. It is an error either way, and I see no reason to preserve the half-applied state. The reform already dereferences its promoter for the 75 influence just before its loop, so nothing shifts there.

The order in which the five groups change is the other thing that moves, and only for AbolishBeg, which would now begin with workers. The five statements write to five separate tables and none reads what another has written, so the resulting values are the same. The amount becomes an int variable where it used to be a literal, and the loss is expressed as adding -10, which is arithmetically the same as subtracting 10.

Both methods stay private, so the surface of the class does not grow. Elsewhere in the program, AI code receives a ProvinceSpots as a migration destination and iterates ListeDistricts for its own purposes; neither use depends on how these policies apply their effect. C# lets an instance reach private members of another instance of the same class, so the call on each district compiles without widening anything.

A few comments have to follow the code. The explanation of the net +10 for an owner that is not the promoter's faction belongs with the reform, because it depends on the 20, so it stays beside that call and says what the owner gains. The remark about reading the promoter at completion in the other police block goes, because the argument now makes that evident. The comments above the virtue campaign and in AbolishBeg describe outcomes that do not change, so they can stand as they are.

A test should pin the numbers per group rather than a total, since a total could hide a swapped table. I would complete each of the five policies from a counter near 100 with distinct starting values per group. For the police pair I would use a province of two districts with different owners and three listed factions, checking that both districts credit the completing district's owner, that the promoter's faction is spared, and that everyone else loses 10. For AbolishBeg, the check is +3 in all five groups with no relation refresh triggered by that block.

@@ -20,6 +20,42 @@
 
 public partial class ProvinceSpots : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Adds the same amount, positive or negative, to the relation of each of the five social
+    /// groups of this district with one faction. Refreshing the relations is left to the caller.
+    /// </summary>
+    private void ChangeAllGroupsRelations(FactionManager faction, int amount)
+    {
+        WorkersRelationsFactions[faction] += amount;
+        PeasantsRelationsFactions[faction] += amount;
+        GentryRelationsFactions[faction] += amount;
+        MerchantsRelationsFactions[faction] += amount;
+        StudentsRelationsFactions[faction] += amount;
+    }
+
+    /// <summary>
+    /// Applies a completed police policy to every district of the province: this district's owner
+    /// gains ownerGain with each group, then every listed faction but the promoter's loses 10.
+    /// </summary>
+    private void SpreadPolicePolicyOverProvince(FactionManager promoterFaction, int ownerGain)
+    {
+        foreach (ProvinceSpots district in province.ListeDistricts)
+        {
+            // The owner is the one of the district that completes the policy, not of the district
+            // being visited.
+            district.ChangeAllGroupsRelations(owner, ownerGain);
+            district.SetAllRelationsWithFaction(owner);
+            foreach (FactionManager faction in ListManager.manager.GetListFactions())
+            {
+                if (faction != promoterFaction)
+                {
+                    district.ChangeAllGroupsRelations(faction, -10);
+                    district.SetAllRelationsWithFaction(faction);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Runs through the policies in a fixed order, top to bottom. Each block reads and writes only
     /// its own counter plus shared district state, so a completion applied earlier in the same call
@@ -126,11 +162,7 @@
 			{
                 // On completion the owner gains 20 with all five social groups, and vitality rises
                 // by 5.
-                WorkersRelationsFactions[owner]+=20;
-                PeasantsRelationsFactions[owner]+=20;
-                GentryRelationsFactions[owner]+=20;
-                MerchantsRelationsFactions[owner]+=20;
-                StudentsRelationsFactions[owner]+=20;
+                ChangeAllGroupsRelations(owner, 20);
                 ChangeVitalite(5);
                 SetAllRelationsWithFaction(owner);
                 // Accumulates with +=, unlike the road bonus: a base of 35 adds ceil(3.5) = 4 each
@@ -434,32 +466,9 @@
 				promoteur_reformePolice.Influence += 75;
 				// The effect spreads to every district of the province, not just this one, and
 				// each district refreshes its own relations.
-				foreach (ProvinceSpots district in province.ListeDistricts)
-				{
-					district.WorkersRelationsFactions[owner]+=20;
-                    district.PeasantsRelationsFactions[owner]+=20;
-                    district.GentryRelationsFactions[owner]+=20;
-                    district.MerchantsRelationsFactions[owner]+=20;
-                    district.StudentsRelationsFactions[owner]+=20;
-                    district.SetAllRelationsWithFaction(owner);
-				// Every listed faction other than the promoter's loses 10 with each group. If the
-				// owner is listed and differs from the promoter's faction, its +20 becomes a net
-				// +10, e.g. 40 becomes 50.
-				foreach (FactionManager faction in ListManager.manager.GetListFactions())
-					{
-
-						if (faction != promoteur_reformePolice.faction)
-						{
-							district.WorkersRelationsFactions[faction]-=10;
-                            district.PeasantsRelationsFactions[faction]-=10;
-                            district.GentryRelationsFactions[faction]-=10;
-                            district.MerchantsRelationsFactions[faction]-=10;
-                            district.StudentsRelationsFactions[faction]-=10;
-                            district.SetAllRelationsWithFaction(faction);
-						}
-					}
-					
-				}
+				// The owner gains 20 with each group. If it is listed and differs from the
+				// promoter's faction, its +20 becomes a net +10, e.g. 40 becomes 50.
+				SpreadPolicePolicyOverProvince(promoteur_reformePolice.faction, 20);
 			}
 		    // Runs on every turn the reform is active, so the promoter's influence is sent even
 		    // before completion.
@@ -479,31 +488,7 @@
 			// differs from the promoter's faction nets 0, e.g. 40 becomes 50 and then 40 again.
 			if (progression_IncreasePoliceForces >= 100)
 			{
-				foreach (ProvinceSpots district in province.ListeDistricts)
-				{
-                    district.WorkersRelationsFactions[owner]+=10;
-                    district.PeasantsRelationsFactions[owner]+=10;
-                    district.GentryRelationsFactions[owner]+=10;
-                    district.MerchantsRelationsFactions[owner]+=10;
-                    district.StudentsRelationsFactions[owner]+=10;
-                    district.SetAllRelationsWithFaction(owner);
-					foreach (FactionManager faction in ListManager.manager.GetListFactions())
-					{
-
-						// Compares against promoteur_IncreasePoliceForces.faction, so the promoter
-						// field is read at completion.
-						if (faction != promoteur_IncreasePoliceForces.faction)
-						{
-                            district.WorkersRelationsFactions[faction]-=10;
-                            district.PeasantsRelationsFactions[faction]-=10;
-                            district.GentryRelationsFactions[faction]-=10;
-                            district.MerchantsRelationsFactions[faction]-=10;
-                            district.StudentsRelationsFactions[faction]-=10;
-                            district.SetAllRelationsWithFaction(faction);
-						}
-					}
-					
-				}
+				SpreadPolicePolicyOverProvince(promoteur_IncreasePoliceForces.faction, 10);
 			}
 			if (PhotonNetwork.IsConnected)
 			{
@@ -583,11 +568,7 @@
 			// and never retried, because the counter now stays at 100.
 			if (progression_Telegraph >= 100 && promoteur_Telegraph != null)
 			{
-				WorkersRelationsFactions[owner]+=5;
-                PeasantsRelationsFactions[owner]+=5;
-                GentryRelationsFactions[owner]+=5;
-                MerchantsRelationsFactions[owner]+=5;
-                StudentsRelationsFactions[owner]+=5;
+				ChangeAllGroupsRelations(owner, 5);
                 SetAllRelationsWithFaction(owner);
                 // Assigned from base commerce like the road bonus: a base of 30 gives ceil(1.5) =
                 // 2.
@@ -739,11 +720,7 @@
 				// Completion clears the flag, gives +3 with all five groups to the promoter's
 				// faction, and logs a localized report.
 				Khanate = false;
-				MerchantsRelationsFactions[promoteur_AbolishBeg.faction]+=3;	
-				GentryRelationsFactions[promoteur_AbolishBeg.faction]+=3;
-				StudentsRelationsFactions[promoteur_AbolishBeg.faction]+=3;
-				PeasantsRelationsFactions[promoteur_AbolishBeg.faction]+=3;
-				WorkersRelationsFactions[promoteur_AbolishBeg.faction]+=3;
+				ChangeAllGroupsRelations(promoteur_AbolishBeg.faction, 3);
 				AddRapport(I18n.DisplayText("AbolishBegRapport", true));
 			}
 			else
